The constant parser treats every accepted name that is not Now as Today. NodeFormater can be replaced from outside, so a formatter that accepts some other name makes the condition compare against today's date without any sign of trouble. The same would happen to a constant added to the default names but forgotten where nodes are created. Each supported name should lead to its own node, and a name that is neither Now nor Today should be refused by CanParse and produce no node, whatever formatter is set. Default names, their order and case-insensitive matching must stay as they are.

The weak point is in CreateNodeByFormateName. It takes the original text of the name, compares it with NowNode.ConstantNodeName without regard to case, and creates a NowNode on a match. Everything else falls into the else branch and becomes a TodayNode. The comment above the test admits this: it is only right while GetDefaultNodeNames lists exactly two names. So the link between a name and its node is half written down, and the other half is an assumption about a list elsewhere in the class.

That assumption can already be broken without touching the list. The constructor comment says NodeFormater is publicly settable and that replacing it changes which names the parser accepts. CanParse just returns NodeFormater.IsCaptived(nodeName), so whatever a replacement accepts, other than Now, reaches the else branch. A condition author would then get a comparison with the wrong date and no failure to point at the cause, which is worse than a refusal.

Take a replacement formatter that accepts "Yesterday" and returns it unchanged as the original text. Under the present lines CanParse("Yesterday") is true, the comparison with Now fails, and the caller receives a TodayNode whose NodeName is "Yesterday". Under the new lines the formatter still says yes, but the lookup of "Yesterday" finds no constant, so CanParse is false and CreateNodeByFormateName returns null. Null is already what the method gives for a name it cannot parse, so no new kind of result appears.

The ordinary path must come out the same. With the built-in formatter and prefix "Item", the text "Item.today" is stripped to "today", as the comment in IsCaptived describes. Today that passes the name check, is not Now, and yields a TodayNode with NodeName "today". With the new lines "today" matches the Today entry directly, the entry creates a TodayNode, and NodeName is still assigned from the stripped text, so it stays "today" in the spelling the author used. I deliberately do not replace it with the canonical name, since something downstream may read it.

The fix I want is one table, Constants, where each entry holds a name and the way to create its node. GetDefaultNodeNames reads its names from it, the lookup searches it, and creation asks the entry that was found. A third constant would then be one more entry, and it could not be recognised without also having a node of its own. The assumption in the old comment disappears instead of being guarded.

A smaller option is to add an explicit test for Today and return null otherwise. That would stop the wrong node, but CanParse would still answer true for a name that then gives nothing, and the names would still be written in two places. Another option is to make the NodeFormater setter private. That would take away something other code may rely on, and it would leave the second copy of the names untouched. Checking the table inside CanParse keeps the property open and makes both public methods agree.

I use an array of small definition objects and not a dictionary because order matters a little. GetDefaultNodeNames returns Now first and Today second, and callers turn the result into an array for keyword registration or filter it with Where. An array states the order plainly, and for two entries a linear search costs nothing worth considering. The method should also keep returning a fresh List<string> each time, so that a caller who alters its copy cannot affect the parser.

The case-insensitive comparison moves into the definition as Matches, so that recognition and creation cannot drift apart. It keeps StringComparison.OrdinalIgnoreCase. A null name simply matches nothing, because string.Equals with a null argument is false, which is also how the present Exists call treats it. The built-in formatter's IsCaptived can use the same lookup and gives the same answers as before, since the table holds the same two names.

One consequence for replacement formatters deserves stating. They can still decide how a name may be written, and they can still refuse names, but GetOriginalText now has to reduce the text to a plain constant name. A formatter that accepted "[Now]" and left the brackets on currently gets a TodayNode, which is plainly wrong; after the change that text is refused. The callers I know of construct the parser with a prefix and an item; whether any code assigns NodeFormater afterwards still has to be checked.

The definitions live in a static read-only array, and each call to CreateNode runs its delegate and makes a new node. That matters because NodeName and CurrentWeb are set on the node afterwards, so a shared instance would mix up the webs of different conditions. The array itself is never written after initialisation, so concurrent use is harmless. The comments at the top of the source and in the constructor also need new wording, because the formatter no longer has the last say on which names are accepted.

Tests should pin down that the default names are Now then Today, that "now" and "today" give a NowNode and a TodayNode with the spelling preserved in NodeName, and that the given web ends up in CurrentWeb. The case that fails under the present code needs a stub formatter that accepts everything: "Yesterday" must make CanParse false and creation null, while "Now" and "Today" through the same stub still give their own nodes. A final check that two calls return two distinct nodes would protect the factory approach.

@@ -1,8 +1,9 @@
 /*
  * Recognizes the constants Now and Today in a condition, written bare or as "prefix.Name", and
- * turns them into a NowNode or TodayNode tied to a web. CanParse and CreateNodeByFormateName both
- * go through the private ConstantFormater, which strips the prefix and compares names without
- * regard to case. The node then computes its type against the item's parent list and its value
+ * turns them into a NowNode or TodayNode tied to a web. The Constants table pairs each name with
+ * the node it creates. CanParse and CreateNodeByFormateName both let NodeFormater strip the prefix
+ * and then look the name up in that table without regard to case, so a name outside the table never
+ * yields a node. The node then computes its type against the item's parent list and its value
  * against the item itself.
  */
 using System;
@@ -18,19 +19,28 @@
     /// </summary>
     public class SPConstantParser : INodeParser
     {
+        // The only place that lists the supported constants. GetDefaultNodeNames returns the names in
+        // this order, and a new constant needs nothing but its own entry here.
+        private static readonly ConstantDefinition[] Constants =
+        {
+            new ConstantDefinition(NowNode.ConstantNodeName, () => new NowNode()),
+            new ConstantDefinition(TodayNode.ConstantNodeName, () => new TodayNode())
+        };
+
         private readonly SPListItem item;
 
         public SPConstantParser(string prefix, SPListItem item)
         {
             this.item = item;
             // NodeFormater is publicly settable, and CanParse and CreateNodeByFormateName both
-            // depend on it. Replacing it changes which names this parser accepts.
+            // depend on it. Replacing it changes how a constant may be written, but it cannot
+            // make the parser accept a name that is missing from Constants.
             NodeFormater = new ConstantFormater(prefix);
         }
 
         public static List<string> GetDefaultNodeNames()
         {
-            return new List<string> { NowNode.ConstantNodeName, TodayNode.ConstantNodeName };
+            return new List<string>(Array.ConvertAll(Constants, constant => constant.Name));
         }
 
         public PickerItemFormater NodeFormater { get; set; }
@@ -47,7 +57,9 @@
 
         public bool CanParse(string nodeName)
         {
-            return NodeFormater.IsCaptived(nodeName);
+            // The formater alone is not enough: a replaced one may accept names without a node.
+            return NodeFormater.IsCaptived(nodeName)
+                && FindConstant(NodeFormater.GetOriginalText(nodeName)) != null;
         }
 
         public Node CreateNodeByFormateName(string nodeName, SPWeb currentWeb)
@@ -57,20 +69,40 @@
                 return null;
             }
             string name = NodeFormater.GetOriginalText(nodeName);
-            Node node;
-            // Only Now is tested by name, so any other name that passed CanParse becomes a
-            // TodayNode. This holds only while GetDefaultNodeNames lists just these two.
-            if (name.Equals(NowNode.ConstantNodeName, StringComparison.OrdinalIgnoreCase))
-            {
-                node = new NowNode();
-            }
-            else
-            {
-                node = new TodayNode();
-            }
+            // CanParse has already found this name in Constants, so the lookup cannot fail here.
+            Node node = FindConstant(name).CreateNode();
             node.NodeName = name;
             node.CurrentWeb = currentWeb;
             return node;
+        }
+
+        private static ConstantDefinition FindConstant(string name)
+        {
+            return Array.Find(Constants, constant => constant.Matches(name));
+        }
+
+        private sealed class ConstantDefinition
+        {
+            private readonly Func<Node> createNode;
+
+            public ConstantDefinition(string name, Func<Node> createNode)
+            {
+                Name = name;
+                this.createNode = createNode;
+            }
+
+            public string Name { get; private set; }
+
+            public bool Matches(string name)
+            {
+                return Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Gives a new node on every call, because the caller sets its name and web.
+            public Node CreateNode()
+            {
+                return createNode();
+            }
         }
 
         private class ConstantFormater : PickerItemFormater
@@ -84,7 +116,7 @@
             {
                 // With prefix "Item", "Item.today" is stripped to "today" and matches Today.
                 // "Other.Now" is left whole and matches nothing.
-                return GetDefaultNodeNames().Exists(n => n.Equals(GetOriginalText(text), StringComparison.OrdinalIgnoreCase));
+                return FindConstant(GetOriginalText(text)) != null;
             }
 
             public override string GetOriginalText(string text)
